Price families can only be fetched by id or as a complete list. Anyone who has just a name, or part of one, must load every row and filter it, or write the SQL themselves.

Let callers search familia_preco by name in two ways: every family whose name contains a given text, sorted by name, and the single family with an exact name, or null if there is none. When several share the name, the lowest id wins. Characters such as % and _ must match literally, and blank search text should list every named family. Existing methods must keep their results.

A familia_preco row is an identity and a name, and the name is the only part a person recognises. Yet the class gives no direct way to start from it. LocalizarRegistro works from the id, and ListaTodosRegistros takes a FamiliaPreco but never looks at it: its body is just TodosRegistros("").ToList(), so a model with the name filled in still brings back the whole table.

What remains is indirect. getDataTable runs any SQL text as given, so a caller can write a query by name, but then the caller has to know the table and column names, and gets a DataTable instead of FamiliaPreco objects. That knowledge belongs in this class, which already holds the select text in sSqlPadrao and the mapping from columns to properties.

Take three rows as an example: 1 Atacado, 2 Varejo, 3 Atacado Sul. Today, asking ListaTodosRegistros with a model named Atac gives all three, because the model is ignored. With the new ListaPorNome("Atac"), the bound pattern is %Atac% and the result is rows 1 and 3, in that order, since Atacado sorts before Atacado Sul. LocalizarPorNome("Atacado") gives row 1 alone, and LocalizarPorNome("Atac") gives null, because it compares the whole name.

I considered making ListaTodosRegistros honour the name in its model. That would look natural given its signature, but it would quietly change what existing callers get: one that happens to pass a populated object and expects the full list would suddenly see fewer rows. The method name also says all records. Separate methods leave that contract alone and make the intent clear at the call site.

I also considered filtering in memory on top of TodosRegistros(""). It would be short, but it reads the entire table for each search, and it would compare strings by .NET rules, whereas the database compares by the column's collation. Letting SQL Server do the comparison means case and accent handling follow whatever the column is set up with, which is the same behaviour any handwritten query on that column gets. I do not want to override that here.

The partial search uses LIKE, and that brings its wildcards with it. A name typed by a user can perfectly well contain a percent sign or an underscore, particularly for pricing. If I only wrapped the text, 50% would become %50%% and would match a family called Linha 500. The helper turns it into %50[%]%, which matches only names that really contain 50%.

The order of those replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. Doing the percent sign first would turn 50% into 50[%] and then into 50[[]%], which no longer means a literal percent sign. With the bracket first, a[b becomes a[[]b and the later steps leave it untouched. A closing bracket on its own needs no treatment.

Null or empty text in the partial search gives the pattern %%, which matches every name that is not NULL. That suits a search box that starts out blank: it shows the full list, sorted. A row with a NULL name does not satisfy LIKE, so it is left out, and GetString(1) never meets a NULL on this path. I do not trim the text, since a blank inside or at the edge of a name can be meaningful and silently dropping it would be a surprise.

For the exact lookup, a null name is bound as DBNull. Assigning a plain null to the parameter would make the command fail for a missing parameter, while an equality test against NULL simply matches nothing under the usual ANSI setting, so the caller gets null, the same answer as for an unknown name. I prefer that to a separate error, because a family without a name cannot be located by name anyway.

Nothing in these lines says that names are unique, so the exact lookup has to be predictable when two rows share one. Both searches use the same ordering, name first and familia_preco_id second. Among equal names the id decides, so the lookup reads the first row and that is the one with the lowest id. The list gets a stable order from the same text, and there is one place to change if the ordering ever needs to.

The lookup will probably be used to check whether a name is taken before an insert. It helps there, but it is no guarantee: two callers can both find nothing and then both insert. sSqlPadrao also reads with NOLOCK, so a row from a transaction that is later rolled back can show up. Real uniqueness would need a constraint in the database, which is a separate decision and one I leave out.

Two more readers would mean two more copies of the column mapping. LocalizarRegistro and TodosRegistros each already spell out GetInt32(0) and GetString(1), one through property assignments and the other through an object initializer. I move that into MontaRegistro and have all four use it. The positions, the types and the failure on a NULL name stay as they are. In LocalizarRegistro the object is now created after Read instead of before it, which changes nothing in the value returned.

In TodosRegistros the element is still built inside the while loop and handed out by yield return, so enumeration remains lazy. The partial search, by contrast, fills a list and closes its reader before returning, so the caller can issue another command on the same connection straight away. Like LocalizarRegistro, neither new method opens the connection, so it has to be open already. The comment at the top of the source needs to describe the name searches and the shared mapping, because it explains how the lookups relate to sSqlPadrao.

A test against a small table should pin down the choices that are easy to break. Searching Atac among the three rows above returns ids 1 and 3 in that order; searching 50% finds a family named Promo 50% but not Linha 500; empty and null text both return every named row sorted by name. For the exact lookup, two rows with the same name give the lower id, while an unknown name and a null name give null. It is also worth checking that LocalizarRegistro and ListaTodosRegistros still return the same ids and names, since their mapping now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes familia_preco rows, each just an identity and a name, through a caller-owned
  * SqlConnection behind the IDao<FamiliaPreco> contract. The insert reads back the new identity
- * through an output parameter. The lookup and list methods share sSqlPadrao and map columns 0 and
- * 1 by position. None of the methods accepts a transaction, and Dispose leaves the connection
- * untouched.
+ * through an output parameter. The lookup and list methods share sSqlPadrao, and MontaRegistro maps
+ * columns 0 and 1 by position for all of them. Families can be found by id, by exact name or by
+ * part of the name; both name searches order their rows with sSqlOrdemNome. None of the methods
+ * accepts a transaction, and Dispose leaves the connection untouched.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -27,9 +28,41 @@
                                     " ,   nome_familia_preco  " +
                                     " FROM familia_preco (NOLOCK) ";
 
+        /// <summary>
+        /// Order of the name searches: by name, with the id deciding between equal names.
+        /// </summary>
+        private string sSqlOrdemNome = " ORDER BY nome_familia_preco " +
+                                       " ,        familia_preco_id ";
+
         public FamiliaPrecoDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Builds a FamiliaPreco from the current row of a query that starts with sSqlPadrao.
+        /// </summary>
+        private static FamiliaPreco MontaRegistro(SqlDataReader reader)
+        {
+            return new FamiliaPreco
+            {
+                familia_preco_id = reader.GetInt32(0),
+                nome_familia_preco = reader.GetString(1)
+            };
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds texto anywhere in a name. The characters [, % and _
+        /// are enclosed in brackets so that they match themselves; [ has to be replaced first,
+        /// because the other replacements add brackets of their own.
+        /// </summary>
+        private static string MontaPadraoLike(string texto)
+        {
+            string literal = (texto ?? "").Replace("[", "[[]")
+                                          .Replace("%", "[%]")
+                                          .Replace("_", "[_]");
+
+            return "%" + literal + "%";
         }
 
 
@@ -141,6 +174,42 @@
         }
 
         /// <summary>
+        /// Lists the families whose name contains nomeParcial, ordered by name. Wildcard characters
+        /// in nomeParcial match themselves. Null or empty text lists every family that has a name.
+        /// </summary>
+        public List<FamiliaPreco> ListaPorNome(string nomeParcial)
+        {
+            List<FamiliaPreco> ret = new List<FamiliaPreco>();
+
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSqlPadrao +
+                                          " WHERE nome_familia_preco LIKE @nome_familia_preco " +
+                                          sSqlOrdemNome;
+
+                    command.Parameters.Add("@nome_familia_preco", SqlDbType.NVarChar).Value = MontaPadraoLike(nomeParcial);
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            ret.Add(MontaRegistro(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Binds only Keys[0] as the Int id, so an empty Keys array throws
         /// IndexOutOfRangeException. Returns null when no row matches, and GetString(1) throws if
         /// nome_familia_preco is NULL.
@@ -163,12 +232,9 @@
                     {
                         if (reader.HasRows == true)
                         {
-                            ret = new FamiliaPreco();
-
                             reader.Read();
 
-                            ret.familia_preco_id = reader.GetInt32(0);
-                            ret.nome_familia_preco = reader.GetString(1);
+                            ret = MontaRegistro(reader);
 
 
                         }
@@ -184,6 +250,43 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Finds the family whose whole name equals nome, as the column's collation compares them.
+        /// When several rows share the name, the one with the lowest id is returned. Returns null
+        /// when no row matches, which is always the case for a null nome.
+        /// </summary>
+        public FamiliaPreco LocalizarPorNome(string nome)
+        {
+            FamiliaPreco ret = null;
+
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSqlPadrao +
+                                          " WHERE nome_familia_preco = @nome_familia_preco " +
+                                          sSqlOrdemNome;
+
+                    command.Parameters.Add("@nome_familia_preco", SqlDbType.NVarChar).Value = (object)nome ?? DBNull.Value;
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            ret = MontaRegistro(reader);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Runs any SQL text as given and copies every result row into a DataTable. Fill opens a
@@ -238,16 +341,7 @@
 
                     while (reader.Read())
                     {
-                        var ret = new FamiliaPreco
-                        {
-
-                            familia_preco_id = reader.GetInt32(0),
-
-                            nome_familia_preco = reader.GetString(1)
-
-                        };
-
-                        yield return ret;
+                        yield return MontaRegistro(reader);
                     }
                 }
 
